The bookings UI module registers six navigation routes and two dialogs under text keys that exist only as literals inside its constructor. Anyone opening one of these pages or popups has to retype the key exactly. The keys do not reliably follow the page or view model names, so a wrong guess still compiles. Please let code outside the module refer to every bookings route and dialog key by a public, documented name that the compiler checks, with the module registering under those same names. The key texts, pairings and registration order must stay exactly as they are.

The constructor fills two public tables, NavigationDefinitions and DialogDefinitions, and each entry pairs a view with a view model under a string key. The tables are public but the keys are not: all eight are plain literals passed to AddNavigation and AddDialog. Code that wants to open one of these screens through this module has no symbol to refer to, only text to copy.

Copying would be tolerable if the text could be derived from the types, but it cannot. The route for ExtendBookingCalendarDateTimeRangePickerPageViewModel is keyed "ExtendBookingCalendarTimePicker", which drops both "Date" and "Range". Its neighbour ExtendBookingReturnDateTimePickerPageViewModel is keyed "ExtendBookingReturnDateTimePicker", which keeps the full name. On the dialog side, ConfirmGeolocationPopup becomes "ConfirmGeolocation", yet BookingDatesPendingConfirmationPopup becomes "DatesPendingConfirmation" and loses its "Booking". Someone following the pattern of one entry gets the next one wrong.

Take a developer who works from the view model name and asks for "ExtendBookingCalendarDateTimeRangePicker". Today that compiles and matches none of the six navigation keys registered here; whether the navigation library throws or silently does nothing still has to be checked. With the new names the developer writes BookingsModule.NavigationKeys.ExtendBookingCalendarTimePicker, which evaluates to "ExtendBookingCalendarTimePicker", the registered text, and a misremembered member fails the build. The dialogs behave the same way: "BookingDatesPendingConfirmation" matches neither dialog key, while DialogKeys.DatesPendingConfirmation evaluates to "DatesPendingConfirmation".

I put the names in two nested static classes, NavigationKeys and DialogKeys, because the module already keeps two separate tables. One flat list of eight would allow a dialog key to be handed to navigation without anything in the name looking odd. Two classes do not make that impossible, since both hold strings, but the qualifier makes the mistake visible at the call site. Keeping them inside BookingsModule means the keys live beside the registrations they describe.

I considered other forms. An enum does not fit, because the registration calls take strings and every use would need a conversion. Writing the values with nameof is tempting, since each member name equals its text, but then renaming a member would quietly change the key, and any code still passing the literal would stop matching. Spelling the text out lets the identifier and the key move independently. I also prefer const over static readonly: these are fixed values, and const allows use in attributes and switch labels. A const is copied into the assembly that uses it, which matters only if assemblies are built at different times, and an app like this is probably built as a whole.

Compatibility is the main constraint. The view models come from the shared feature layer beneath the UI, and that layer probably cannot reference this class, so some navigation calls there are likely to go on using literals. They keep working because every constant holds exactly the text registered today. For the same reason I keep the six routes and two dialogs in their present order with their present type pairs, and only the key argument changes its form. The transient registrations have no key and need nothing.

The reuse of CalendarDateTimeRangePickerPage deserves care. It is registered twice, once for extending and once for modifying, and the key alone decides which view model it receives. Swapping those two names would still compile and would open the wrong flow. I therefore group the route names by flow, and the file's opening description should say where the keys are now named.

A test should pin the eight constant values against literal strings, not against the constants themselves, so that an accidental change of text is caught. It should also construct the module and check that each constant leads to the expected view and view model, above all for the two calendar routes and the two that use DateTimePickerPage. How the definition tables are read in a test has to be checked against the library; they can probably be enumerated or searched by key.

@@ -2,8 +2,9 @@
  * Adds the UI side of the bookings feature on top of the feature-level bookings module. The
  * constructor first lets the base constructor run, then adds transient registrations to the
  * inherited dependency definitions, then pairs each page or popup type with a view model under a
- * string key. The navigation and dialog tables are exposed through properties for code outside
- * this file to read.
+ * string key. The keys are named in the nested NavigationKeys and DialogKeys classes, so that
+ * other code can refer to them without repeating the text. The navigation and dialog tables are
+ * exposed through properties for code outside this file to read.
  */
 using DaldeZo.Library.Mobile.UI.Module;
 using DaldeZo.Library.Validation;
@@ -30,6 +31,34 @@
     /// </summary>
     public class BookingsModule : FenteVel.Mobile.Features.Bookings.BookingsModule, IUiModule
     {         
+        #region Keys
+        /// <summary>
+        /// Keys of the entries in NavigationDefinitions. The text is what a lookup matches, so a
+        /// constant may be renamed but its value has to stay as it is.
+        /// </summary>
+        public static class NavigationKeys
+        {
+            // Extending the current booking.
+            public const string ExtendBookingCalendarTimePicker = "ExtendBookingCalendarTimePicker";
+            public const string ExtendBookingReturnDateTimePicker = "ExtendBookingReturnDateTimePicker";
+            public const string ExtendBookingSuccess = "ExtendBookingSuccess";
+
+            // Modifying a next booking.
+            public const string ModifyNextBookingCalendarTimePicker = "ModifyNextBookingCalendarTimePicker";
+            public const string ModifyNextBookingReturnDateTimePicker = "ModifyNextBookingReturnDateTimePicker";
+            public const string ModifyNextBookingSuccess = "ModifyNextBookingSuccess";
+        }
+
+        /// <summary>
+        /// Keys of the entries in DialogDefinitions. The same rule applies to their values.
+        /// </summary>
+        public static class DialogKeys
+        {
+            public const string ConfirmGeolocation = "ConfirmGeolocation";
+            public const string DatesPendingConfirmation = "DatesPendingConfirmation";
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// These getter-only properties each keep the same collection instance for the module's
@@ -53,16 +82,16 @@
             // One view can serve several flows. CalendarDateTimeRangePickerPage appears here and
             // again under "ModifyNextBookingCalendarTimePicker", each time with a different view
             // model, so the key decides the pairing.
-            NavigationDefinitions.AddNavigation<CalendarDateTimeRangePickerPage, ExtendBookingCalendarDateTimeRangePickerPageViewModel>("ExtendBookingCalendarTimePicker");
-            NavigationDefinitions.AddNavigation<DateTimePickerPage, ExtendBookingReturnDateTimePickerPageViewModel>("ExtendBookingReturnDateTimePicker");
-            NavigationDefinitions.AddNavigation<ExtendBookingSuccessPage, ExtendBookingSuccessPageViewModel>("ExtendBookingSuccess");
-            NavigationDefinitions.AddNavigation<CalendarDateTimeRangePickerPage, ModifyNextBookingCalendarDateTimeRangePickerPageViewModel>("ModifyNextBookingCalendarTimePicker");
-            NavigationDefinitions.AddNavigation<DateTimePickerPage, ModifyNextBookingReturnDateTimePickerPageViewModel>("ModifyNextBookingReturnDateTimePicker");
-            NavigationDefinitions.AddNavigation<ModifyNextBookingSuccessPage, ModifyNextBookingSuccessPageViewModel>("ModifyNextBookingSuccess");
+            NavigationDefinitions.AddNavigation<CalendarDateTimeRangePickerPage, ExtendBookingCalendarDateTimeRangePickerPageViewModel>(NavigationKeys.ExtendBookingCalendarTimePicker);
+            NavigationDefinitions.AddNavigation<DateTimePickerPage, ExtendBookingReturnDateTimePickerPageViewModel>(NavigationKeys.ExtendBookingReturnDateTimePicker);
+            NavigationDefinitions.AddNavigation<ExtendBookingSuccessPage, ExtendBookingSuccessPageViewModel>(NavigationKeys.ExtendBookingSuccess);
+            NavigationDefinitions.AddNavigation<CalendarDateTimeRangePickerPage, ModifyNextBookingCalendarDateTimeRangePickerPageViewModel>(NavigationKeys.ModifyNextBookingCalendarTimePicker);
+            NavigationDefinitions.AddNavigation<DateTimePickerPage, ModifyNextBookingReturnDateTimePickerPageViewModel>(NavigationKeys.ModifyNextBookingReturnDateTimePicker);
+            NavigationDefinitions.AddNavigation<ModifyNextBookingSuccessPage, ModifyNextBookingSuccessPageViewModel>(NavigationKeys.ModifyNextBookingSuccess);
 
             // Dialogs are kept in their own table, separate from the navigation routes.
-            DialogDefinitions.AddDialog<ConfirmGeolocationPopup, ConfirmGeolocationPopupViewModel>("ConfirmGeolocation");
-            DialogDefinitions.AddDialog<BookingDatesPendingConfirmationPopup, BookingDatesPendingConfirmationPopupViewModel>("DatesPendingConfirmation");
+            DialogDefinitions.AddDialog<ConfirmGeolocationPopup, ConfirmGeolocationPopupViewModel>(DialogKeys.ConfirmGeolocation);
+            DialogDefinitions.AddDialog<BookingDatesPendingConfirmationPopup, BookingDatesPendingConfirmationPopupViewModel>(DialogKeys.DatesPendingConfirmation);
         }       
         #endregion
     }
